EnumerateRange and GetOverlappingNotes quietly accept impossible spans. A range that ends before it starts looks like an empty one, and a length that runs past the largest tick wraps round to an end before the tick. Both should fail at the call with an argument exception giving the ticks involved, so bad chart data isn't mistaken for "no notes". Valid spans, including empty ones, must behave as today.

EnumerateRange goes straight into its loop without ever comparing from with to. With from at 200 and to at 100, no tick can be at or after the first and before the second, so the caller gets an empty sequence, just as for a legitimate range with no notes in it. The converter feeds this method the bounds of a solo, so a solo with swapped bounds would simply appear to contain nothing.

GetOverlappingNotes has a subtler version of the same fault. It computes the end as tick + length in uint, which wraps under C#'s default unchecked arithmetic. The processor casts a signed Index to uint for the length, so a value of -10 arrives as 4294967286. At tick 1000 the end then becomes 990, before the span even begins, and the loop probably stops there and returns a partial answer. A merely oversized length does the same: tick 4294967000 with length 1000 gives an end of 704.

I want both to throw, with the numbers in the message. Clamping the wrapped end to uint.MaxValue is the obvious alternative, but it would turn a negative length into a span covering the rest of the song, which is a different wrong answer. Swapping reversed bounds would likewise guess at what the caller meant. For the range I use ArgumentException, since the two bounds are only wrong together; for the length, ArgumentOutOfRangeException, which also carries the value. The second test compares length with uint.MaxValue - tick, so the check itself cannot wrap. In the examples above, 200 to 100 throws naming both ticks, and at tick 1000 the limit is 4294966295, so 4294967286 is refused.

Timing matters as well. Both methods return IEnumerable and their bodies probably yield, so a check placed inside them would only run at the first step of the enumeration, possibly far from the faulty call. I therefore keep the public methods as ordinary ones that validate and then hand over to private iterators holding the existing loops. Signatures stay the same and the notes are still produced lazily. The summaries need a sentence on the new exceptions, and the file needs the System namespace.

The boundaries should be pinned by tests: from equal to to remains a valid empty range, length zero is accepted, and a span ending exactly at uint.MaxValue passes while one tick more throws. A test should also call each method without enumerating the result, to prove the exception comes at the call. One limit remains: a negative length cast to uint is caught only when the tick is at least as large as its magnitude, so -10 at tick 5 still gets through. Whether the converter should catch the exception for a malformed solo still has to be checked, because such a solo now stops the enumeration instead of being passed over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -56,8 +57,21 @@
 
 	/// <summary>
 	/// The notes from the from tick up to (not including) the to tick, with their indices.
+	/// Throws at the call when the range ends before it starts.
 	/// </summary>
 	public static IEnumerable<(int, Note)> EnumerateRange(List<Note> notes, uint from, uint to, int start)
+	{
+		if (from > to)
+		{
+			throw new ArgumentException($"The range ends at tick {to}, before its start at tick {from}.", nameof(to));
+		}
+		return IterateRange(notes, from, to, start);
+	}
+
+	/// <summary>
+	/// The lazy part of EnumerateRange, kept apart so that its bounds are checked at the call.
+	/// </summary>
+	private static IEnumerable<(int, Note)> IterateRange(List<Note> notes, uint from, uint to, int start)
 	{
 		for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
 		{
@@ -128,11 +142,23 @@
 
 	/// <summary>
 	/// The notes from start on, other than those on the tick itself, whose span meets the span of
-	/// the given length from the tick.
+	/// the given length from the tick. Throws at the call when that span runs past the largest
+	/// tick, as a negative length cast to uint usually does.
 	/// </summary>
 	public static IEnumerable<T> GetOverlappingNotes<T>(List<T> notes, uint tick, uint length, int start) where T : Note
 	{
-		uint end = tick + length;
+		if (length > uint.MaxValue - tick)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, $"The span from tick {tick} runs past the largest tick, {uint.MaxValue}.");
+		}
+		return IterateOverlappingNotes(notes, tick, tick + length, start);
+	}
+
+	/// <summary>
+	/// The lazy part of GetOverlappingNotes, kept apart so that its span is checked at the call.
+	/// </summary>
+	private static IEnumerable<T> IterateOverlappingNotes<T>(List<T> notes, uint tick, uint end, int start) where T : Note
+	{
 		for (int i = start < 0 ? 0 : start; i < notes.Count; i++)
 		{
 			T note = notes[i];
